The signing theory only ever signs with the not-certified level, so it would still pass if the service ignored the certification level it is given. Have it cover signing with no changes allowed as well, for both PKCS#7 and PAdES, and check in the signed file itself that the requested level was recorded. A wrongly recorded level would tell readers the wrong thing about permitted changes.

The theory Sign_WritesADetachedSignatureOfTheChosenKind runs two rows, one for adbe.pkcs7.detached with SHA1 and one for ETSI.CAdES.detached with SHA256. The level is not part of the row: the call to Sign carries CertificationLevel.NotCertified as a literal. Both rows therefore ask for an approval signature, and the argument never varies. A service that threw the level away and always produced an approval signature would behave exactly as these rows expect.

The level belongs in this theory rather than in a test of its own, because the method already signs with each kind and a certified signature should meet the same expectations as an approval one. I turn the level into a parameter, keep the two present rows with their hashes, and repeat them with CertifiedNoChangesAllowed. Each pair then differs only in the level, so a failure points straight at it. The expected value travels in the row as a number, which keeps the test body free of branches.

The number comes from the PDF structure, not from the service. A certified document has a Perms dictionary in its catalog whose DocMDP entry leads to the signature; that signature's Reference array holds TransformParams, and P there is the permission, with 1 meaning no changes. I read this path with iText in a small helper, DocMdpPermission, in the same spirit as reading the signature fields through AcroFields. Asking the service for the level would let a mistake in writing and a matching one in reading cancel out. Casting the enum to int would tie the expectation to the enum's numbering, which is not what the file format promises.

An approval signature should have no DocMDP permission at all, so the helper returns 0 when Perms is missing, or when it is there without a DocMDP entry. 0 is not a permission the format defines, so it cannot be confused with a real one. If DocMDP is present but the structure beneath it is broken, the helper fails with an exception, and that is right for a test: a malformed certification should not pass as an uncertified document. I spell the key names as PdfName strings, so the lookup follows the names in the format directly.

Take the row with false and CertifiedNoChangesAllowed. Today there is no way to express it, and the PKCS#7 row signs with NotCertified whatever the service does with the argument. With the new parameter the document should give 1, and a service that drops the level gives 0 and fails. In the other direction, the row with true and NotCertified expects 0, so a service that certifies everything gives 1 and fails too. I pin only these two levels; any intermediate ones can become further rows once their permission values are settled. The service probably passes the level straight to iText, but that still has to be checked by running the theory.

@@ -109,14 +109,18 @@
 
     // PDF-3: PKCS#7 or PAdES (CAdES) signature dictionary, signature covering the whole document
     [Theory]
-    [InlineData(false, "adbe.pkcs7.detached", HashAlgorithm.SHA1)]
-    [InlineData(true, "ETSI.CAdES.detached", HashAlgorithm.SHA256)]
-    public void Sign_WritesADetachedSignatureOfTheChosenKind(bool pades, string subFilter, HashAlgorithm hash)
+    [InlineData(false, "adbe.pkcs7.detached", HashAlgorithm.SHA1, CertificationLevel.NotCertified, 0)]
+    [InlineData(true, "ETSI.CAdES.detached", HashAlgorithm.SHA256, CertificationLevel.NotCertified, 0)]
+    [InlineData(false, "adbe.pkcs7.detached", HashAlgorithm.SHA1, CertificationLevel.CertifiedNoChangesAllowed, 1)]
+    [InlineData(true, "ETSI.CAdES.detached", HashAlgorithm.SHA256, CertificationLevel.CertifiedNoChangesAllowed, 1)]
+    public void Sign_WritesADetachedSignatureOfTheChosenKind(bool pades, string subFilter, HashAlgorithm hash, CertificationLevel level, int permission)
     {
         // NotCertified makes an approval signature rather than a certification one. The pades flag
         // chooses the SubFilter written to the signature dictionary, one of the two kinds given in
         // InlineData.
-        byte[] signed = service.Sign(MakePdf(), ValidCert.Value, hash, CertificationLevel.NotCertified, pades);
+        byte[] signed = service.Sign(MakePdf(), ValidCert.Value, hash, level, pades);
+        // The level must reach the file: 1 forbids every change, 0 stands for no certification.
+        Assert.Equal(permission, DocMdpPermission(signed));
 
         var fields = new iTextPdf.PdfReader(signed).AcroFields;
         string name = fields.GetSignatureNames().Single();
@@ -282,6 +286,21 @@
         Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
     }
 
+    /// <summary>
+    /// Reads the permission number (P) of the document's certification signature, which the
+    /// catalog's Perms dictionary points to under DocMDP. Returns 0, a value the PDF format does
+    /// not use, when the document is not certified.
+    /// </summary>
+    static int DocMdpPermission(byte[] pdf)
+    {
+        var perms = new iTextPdf.PdfReader(pdf).Catalog.GetAsDict(new iTextPdf.PdfName("Perms"));
+        var signature = perms == null ? null : perms.GetAsDict(new iTextPdf.PdfName("DocMDP"));
+        if (signature == null)
+            return 0;
+        var reference = signature.GetAsArray(new iTextPdf.PdfName("Reference")).GetAsDict(0);
+        return reference.GetAsDict(new iTextPdf.PdfName("TransformParams")).GetAsNumber(new iTextPdf.PdfName("P")).IntValue;
+    }
+
     static byte[] MakePdf()
     {
         var output = new MemoryStream();
